The server-side demat contract handles bank statement documents one at a time, both when reading their entries and when storing their period information. A caller with several statements of the same reference has to write its own loop and track which saves came back false, so a failed one is easily missed. Callers should be able to do both for a set of statements in one call and learn which documents were not saved. Existing implementations of the contract must keep compiling unchanged.

Two operations in this contract work on a single statement document. RecupererListeEcritures takes a ReferenceTechnique and one pIdDocument and gives back one ResultatLectureReleve. InsererModifierInfosReleve_DatesPeriode takes the same pair plus an InformationsComplementairesReleve and gives back a bool. A reference probably has several statements in practice, so whoever processes them has to loop, keep each result next to its document id, and remember to look at every bool. Nothing in the signatures helps with that last part: a loop that ignores the return value compiles and silently loses a failure.

The obvious route is to declare two more members on IDematMetierServeurContratBase. I decide against it, because IDematMetierServeurContrat inherits from this interface, so any class implementing either one would stop compiling until it supplied the new members. The header also says the operations match IDematMetierContratBase one for one, and new members here would break that statement or force the same growth on the other contract. Extension methods on the base interface avoid both problems. They are built only from the two existing operations, and a caller holding an IDematMetierServeurContrat gets them as well through inheritance. The price is that a batch still makes one contract call per document, so this is a gain in convenience and safety, not in speed.

For reading, the result is a dictionary from document id to ResultatLectureReleve, which keeps each result attached to its document. Take the ids "R1", "R2", "R1". With the contract as it stands, a plain loop makes three calls and the caller must decide what to do with the repeated one. With the new method, "R1" and "R2" are each read once and the dictionary has two entries. An empty sequence gives an empty dictionary and no call at all.

For saving, the input is a dictionary from id to period information, so one document cannot be given two competing values. The return value is the list of ids whose save came back false. Suppose "R1" returns true and "R2" returns false. Today the caller sees two separate bools; the new method returns a list holding only "R2", and an empty list means that every save returned true. I keep going after a false, because the documents are independent arguments and stopping would leave the later ones neither saved nor reported.

Exceptions need a clear position. I let them propagate: if the second of three saves throws, the first has already been sent and the third is never attempted. Swallowing the exception and adding the id to the list would mix a false outcome with a technical fault, so the method comment says that nothing is undone. A null id in the sequence to read fails in the dictionary lookup before the contract is called for it, which seems acceptable.

A test can use a small fake of the contract that records its calls. It should pin down that a repeated id is read once, that every result sits under its own id, that a false in the middle does not prevent the following saves, and that only the false ids come back. The header and the comments on the two single-document operations also need a pointer to the batch forms, otherwise a reader of the interface would not find them.

@@ -1,6 +1,8 @@
 /*
  * Declares the server-side demat contract. Its operations match IDematMetierContratBase one for
  * one but carry no InfoCabinet, so nothing in these signatures says which cabinet a call concerns.
+ * Batch operations on statement documents are extension methods declared after the contract: they
+ * only combine its operations, so implementations have nothing more to provide.
  */
 using System.Collections.Generic;
 
@@ -28,12 +30,15 @@
 		bool InsererModifierParametrageReference(ParametrageReference pParametrageReference);
 		ParametrageReference RecupererParametrageReference(ReferenceTechnique pReferenceTechnique);
 		WFDocument.StatutValeur RecupererStatut(ReferenceTechnique pReferenceTechnique, NatureDocumentGedValeur pNature);
+		/// <summary>
+		/// Reads one document; see RecupererEcrituresParDocument for several.
+		/// </summary>
 		ResultatLectureReleve RecupererListeEcritures(ReferenceTechnique pReferenceTechnique, string pIdDocument);
 		void SupprimerEcrituresRelevesValides(ReferenceTechnique pReferenceTechnique);
 
 		/// <summary>
 		/// Stores complementary period information for one statement document of the reference and
-		/// returns a bool outcome.
+		/// returns a bool outcome; see InsererModifierInfosParDocument_DatesPeriode for several.
 		/// </summary>
 		bool InsererModifierInfosReleve_DatesPeriode(ReferenceTechnique pReferenceTechnique, string pIdDocument, InformationsComplementairesReleve pInfos);
 
@@ -54,4 +59,37 @@
 
 		#endregion
 	}
+
+	public static class DematMetierServeurContratExtensions
+	{
+		/// <summary>
+		/// Reads the entries of several statement documents of one reference, keyed by document id.
+		/// An id given more than once is read only once.
+		/// </summary>
+		public static Dictionary<string, ResultatLectureReleve> RecupererEcrituresParDocument(this IDematMetierServeurContratBase pContrat, ReferenceTechnique pReferenceTechnique, IEnumerable<string> pIdsDocuments)
+		{
+			Dictionary<string, ResultatLectureReleve> lResultats = new Dictionary<string, ResultatLectureReleve>();
+			foreach (string lIdDocument in pIdsDocuments)
+			{
+				if (!lResultats.ContainsKey(lIdDocument))
+					lResultats.Add(lIdDocument, pContrat.RecupererListeEcritures(pReferenceTechnique, lIdDocument));
+			}
+			return lResultats;
+		}
+
+		/// <summary>
+		/// Stores the period information of several statement documents of one reference and returns
+		/// the ids whose save came back false. An exception stops the batch; earlier saves are not undone.
+		/// </summary>
+		public static List<string> InsererModifierInfosParDocument_DatesPeriode(this IDematMetierServeurContratBase pContrat, ReferenceTechnique pReferenceTechnique, Dictionary<string, InformationsComplementairesReleve> pInfosParDocument)
+		{
+			List<string> lIdsNonEnregistres = new List<string>();
+			foreach (KeyValuePair<string, InformationsComplementairesReleve> lInfos in pInfosParDocument)
+			{
+				if (!pContrat.InsererModifierInfosReleve_DatesPeriode(pReferenceTechnique, lInfos.Key, lInfos.Value))
+					lIdsNonEnregistres.Add(lInfos.Key);
+			}
+			return lIdsNonEnregistres;
+		}
+	}
 }
